Serial numbers from a scanner often carry a trailing newline, tab or spaces. Today these characters reach the scan and remove calls unchanged, so a bag can be stored under a padded number and later fail to match on removal. Both actions should ignore leading and trailing whitespace.

Both the scan action and the remove action pass the serial number straight to the data layer. Post hands `req.BoxSerialNo` to `ScanCollectBox`, and the remove overload of Get hands the raw `boxserialno` query value to `RemoveCollectBox`. A handheld scanner in keyboard mode usually ends each read with a carriage return or tab. A hand-typed value can also pick up stray spaces. Nothing removes them.

Take an input of "CB20240001\r\n". Today it would probably be stored with the "\r\n" still on it. A later remove request for "CB20240001" would then not find it, and the same bag could show up twice in the list. With the change, both actions pass "CB20240001" to the data layer. An input of "   " becomes an empty string. The data layer then rejects it or finds no match, just as it would have for the padded value. Null stays null, so requests without a serial number behave exactly as before.

The data layer probably compares serial numbers exactly, so scan and remove must clean the value the same way. A single private static helper does this, and the scan and remove actions each call it just before their data call. I will not uppercase the value or strip characters inside it, because I cannot tell whether stored serial numbers are case-sensitive. Cleaning happens only after `VerificationReq` has run on the original values. The client signed the request as it sent it, so the signature check must see those untouched values. Applying the cleaning only at the data call also leaves the Post comments about the order of signature and rights checks true.

The helper is private, so Web API does not treat it as an action, and the routing between the two Get overloads stays as it is. A test should show three things. A serial number with "\r\n" or spaces around it is scanned and later removed under the trimmed value. The signature check still passes for a request signed over the padded value. A null serial number is passed through as null.

@@ -46,7 +46,9 @@
                 var dao = new AdminManage();
                 // The return value is ignored. If HasRights throws, ScanCollectBox never runs.
                 dao.HasRights(user.Rights, (int)AdminModuleEnum.我的集包袋, req.Language);
-                var response = dao.ScanCollectBox(req.BoxSerialNo, userId, name, req.Language);
+                //扫码枪会带入换行或空格,验签之后再去掉首尾空白
+                var boxSerialNo = NormalizeBoxSerialNo(req.BoxSerialNo);
+                var response = dao.ScanCollectBox(boxSerialNo, userId, name, req.Language);
                 return response;
             }
             catch (Exception ex)
@@ -107,7 +109,7 @@
                 var dao = new AdminManage();
                 dao.HasRights(user.Rights, (int)AdminModuleEnum.我的集包袋, language);
                 //因为返回结构体的原因所以从response取值
-                var response = dao.RemoveCollectBox(boxserialno, userId, name);
+                var response = dao.RemoveCollectBox(NormalizeBoxSerialNo(boxserialno), userId, name);
                 return response;
             }
             catch (Exception ex)
@@ -115,5 +117,15 @@
                 return ApiUtils.FollowException<User2CollectBoxResponse>(ex);
             }
         }
+
+        /// <summary>
+        /// 去掉扫码枪带入的首尾空白和换行,扫描与剔除使用同一规则
+        /// </summary>
+        /// <param name="boxSerialNo"></param>
+        /// <returns></returns>
+        private static string NormalizeBoxSerialNo(string boxSerialNo)
+        {
+            return boxSerialNo == null ? null : boxSerialNo.Trim();
+        }
     }
 }
